The image converter's `Convert` method mixes two jobs in one nested block. One is the reader/writer lock handling; the other is the PNG encoding and `BitmapImage` setup. That makes the locking hard to check at a glance. The lock flow and the bitmap construction should each be readable on their own. Behaviour and results must stay exactly as they are.

Today `Convert` takes the upgradeable read lock, looks the source image up in `_cache`, and on a miss enters the write lock. Inside that innermost try block it does all the bitmap work. It creates a `BitmapImage`, calls `BeginInit`, saves the image as PNG into a fresh `MemoryStream`, rewinds the stream, assigns `StreamSource`, calls `EndInit` and `Freeze`, and only then adds the result to the cache. So the part of the method that matters for thread safety is buried under a dozen lines of imaging detail. The `CA2000` suppression sits on `Convert` only because the stream is created there.

I want to move the encoding into a private static helper that takes the `System.Drawing.Image` and returns a frozen `BitmapImage`. The write-locked section then reduces to creating the bitmap, adding it to `_cache` and returning it. Together with the lookup above it, the whole single-check-then-add pattern fits on one screen. I could also shrink the locking itself, for example by dropping the upgradeable read lock. But the comment before `EnterUpgradeableReadLock` explains exactly why that lock is needed, and this refactor must not touch concurrency. The suppression attribute moves onto the helper, because the undisposed `MemoryStream` now lives there. Keeping the attribute on `Convert` would leave it there with no reason.

The helper keeps the original order of calls: `BeginInit` first, then encoding into the stream, then rewinding and `EndInit`. Any exception from `Save` or `EndInit` still escapes before `_cache.Add`. The finally blocks still release both locks. The cache key stays `value`, and the helper receives the already-cast `imageValue`.

Results do not change. For a 16×16 `Bitmap` passed twice, the first call builds a frozen `BitmapImage` from its PNG bytes and caches it, and the second returns that same instance, both now and afterwards. A string passed as `value` still yields null, and a bad `targetType` still throws `ArgumentOutOfRangeException`. A test should check that two calls with the same image return the identical frozen instance.

@@ -31,7 +31,27 @@
         [NotNull]
         private static readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Re-encodes the image as PNG into memory and loads it into a frozen bitmap.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [NotNull]
+        private static BitmapImage CreateFrozenBitmap([NotNull] System.Drawing.Image image)
+        {
+            var result = new BitmapImage();
+            result.BeginInit();
+
+            var stream = new MemoryStream();
+            // The stream is rewound so that BitmapImage reads it from offset zero.
+            image.Save(stream, ImageFormat.Png);
+            stream.Seek(0, SeekOrigin.Begin);
+            result.StreamSource = stream;
+
+            result.EndInit();
+            result.Freeze();
+            return result;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType != typeof(System.Windows.Media.ImageSource) && targetType != typeof(BitmapImage))
@@ -65,22 +85,7 @@
                 _cacheLock.EnterWriteLock();
                 try
                 {
-                    result = new BitmapImage();
-
-                    result.BeginInit();
-
-                    var stream = new MemoryStream();
-                    // The image is re-encoded as PNG into memory, and the stream is rewound so
-                    // that BitmapImage reads it from offset zero.
-                    imageValue.Save(stream, ImageFormat.Png);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    result.StreamSource = stream;
-
-                    result.EndInit();
-
-                    // Seal it.
-
-                    result.Freeze();
+                    result = CreateFrozenBitmap(imageValue);
 
                     // Add to the cache.
                     _cache.Add(value, result);
